The numbers shown on the rows of the disc list are the position a user sees for each disc, but the tests check them only twice: once after the first picture is interpreted and once after a delete. Inserting a copy in the middle, hiding a postponed disc, showing it again, listing discs at start and deleting the top row can all leave stale or repeated numbers, and no test would notice. Every change to the list should leave the rows numbered from one in order, and the tests should hold the form to that.

The main form keeps its rows in listDiscINFO, and each row carries a label_number whose text is the row's position counting from one. That is what the user reads when talking about "disc 3" in the list, so it is user-facing text. Today the tests pin it in two spots only. The first test checks that a single freshly interpreted disc shows "1". The postpone test checks, after deleting the second of three rows, that the remaining second row shows "2", under a comment saying numbers are counted again after the delete.

Everything else that reshapes the list leaves the numbering unchecked. DuplicateDisc inserts the copy at index 1, which shifts the old second row to index 2. If the form only numbered the new row, or numbered rows only when they were created, the list would read 1, 2, 2 and the present assertions would still pass, because they look at counts and SavingPath values, not at the labels. The same holds for setPostponedToolStripMenuItem_Click with SHOWPOSTPONED false: the first row leaves the list, and the copy that moves to the top could go on showing 2. showPosToolStripMenuItem_Click brings it back to the first place, and again only the order of SavingPath values is checked.

Rather than write the same index-and-label assertion a dozen times, I want a small helper beside Discs that walks the list and checks that row i shows (i + 1) as text. It reads label_number exactly as the existing checks do, casting each element to DiscINFO as the Discs comment already expects. A helper also catches the case where one row is right and another is wrong, which a single spot check at one index would miss.

I keep the existing explicit checks, the "1" after the first interpret and the "2" after the delete, and add the helper call beside the latter rather than replacing it. The explicit lines read well as documentation of the single case, and the rules for this work say to drop no check. The helper only adds coverage on top of them.

In the postpone test I call the helper after the two interprets, after the duplicate, after the postponed disc is hidden, after it is shown again and after the delete. With the present lines, after the duplicate the list holds first, copy and the second interpreted disc; the new check demands "1", "2", "3" there. After hiding the postponed disc the list is expected to hold two rows; I also assert that the copy is now at index 0, which follows from the copy sitting directly after first and from first returning to index 0 with copy at index 1 once shown. With that order settled, the helper demands that the copy now shows "1" instead of its former "2".

The first test gets one line in its second form. That form is built without NewForm and fills its list through LoadDiscs, a different path from interpreting. A disc listed at start should be numbered just like one freshly interpreted, so the single row must show "1" there too. Today only its driver label is checked.

There is one case the delete in the postpone test does not reach: it removes the second row, so the first row keeps its number whether or not renumbering happens, and only the last row proves anything. Deleting the top row is the harder case, because every remaining row has to move down by one. I add a separate test that interprets the same drawn file three times, remembers the SavingPath of the second row, deletes the row at index 0 through DeleteDisk, and checks that two rows remain, that the remembered disc now leads the list, that it shows "1", and that the helper passes.

I compare by SavingPath instead of by object identity in the new test. Whether DeleteDisk removes one row in place or rebuilds the rows is not something these tests should care about. Every existing check of position already goes through SavingPath, so I keep that habit.

Interpreting one file three times is safe to rely on, because the postpone test already states that interpreting the same file twice gives two separate discs and nothing treats the second as a duplicate. DiscDrawing.DiscFile is called once and the returned path is reused, the same way the postpone test does it.

Nothing outside the test file changes, and no handler name passed to TestApp.Call is altered, so the strings still have to match FormMain exactly as before. The file header describes what the tests drive, so I extend it to say that after every change each row must show its own position from one, and that deleting the top row must number the rest from one again. That keeps the comment true once the new test exists.

As a concrete example of what is now pinned down: with rows A, B and C and A duplicated, the list becomes A, A-copy, B, C? No, with two interpreted rows A and B the list becomes A, copy, B, and the labels must read "1", "2", "3". Under the present assertions, labels reading "1", "2", "2" pass. In the new test, rows X, Y and Z become Y and Z after deleting X, and the labels must read "1" and "2". A form that keeps the old text would show "2" and "3", and today no test would fail.

Edge cases stay small. An empty list makes the helper pass trivially, which matters for the unreadable-picture test, though I do not call it there since Assert.Empty already says everything. The helper needs no new imports: ArrayList comes from System.Collections and Assert from Xunit, and both are already used. Indentation, brace placement and comment style follow the surrounding code, with braces opening on the same line for blocks inside methods and on their own line for method bodies.

@@ -2,9 +2,10 @@
  * Drives the main form through its list of discs. A drawn picture is interpreted into a stored
  * disc, edited, written when the form closes and listed again by a new form. A file that is not a
  * picture gives a warning and no disc. Interpreting one file twice, then duplicating, postponing
- * and deleting, each change the rows in listDiscINFO. The tests read private state with
- * TestApp.Field and call handlers by name with TestApp.Call, so those strings must keep matching
- * FormMain.
+ * and deleting, each change the rows in listDiscINFO, and after each change every row must show
+ * its own position, counting from one, in label_number; deleting the top row must number the
+ * rest from one again. The tests read private state with TestApp.Field and call handlers by name
+ * with TestApp.Call, so those strings must keep matching FormMain.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
         static ArrayList Discs(FormMain form)
         {
             return TestApp.Field<ArrayList>(form, "listDiscINFO");
+        }
+
+        /// <summary>
+        /// Checks that every row shows its own position in label_number, counting from one, so a
+        /// change to the list that leaves stale or repeated numbers is caught.
+        /// </summary>
+        static void AssertNumbered(FormMain form)
+        {
+            ArrayList discs = Discs(form);
+            for (int i = 0; i < discs.Count; i++) {
+                Assert.Equal((i + 1).ToString(), ((DiscINFO)discs[i]).label_number.Text);
+            }
         }
 
         [Fact]
@@ -60,6 +73,8 @@
                 TestApp.Call(form, "LoadDiscs");
                 DiscINFO discinfo = (DiscINFO)Assert.Single(Discs(form));
                 Assert.Equal("Kovacs Janos", discinfo.label_info2.Text);
+                // A disc listed at start is numbered like one that was just interpreted.
+                Assert.Equal("1", discinfo.label_number.Text);
                 // Reading the stored file itself shows that the single driving record ending at
                 // 510 was kept, not only the driver label.
                 Assert.Equal(510, DiscDATA.LoadFromFile(discinfo.SavingPath, false).records.Single().end);
@@ -105,6 +120,7 @@
                 // second one as a duplicate.
                 TestApp.Interpret(form, new FormMain.ParamsINTERPRETER("", file, false, true));
                 Assert.Equal(2, Discs(form).Count);
+                AssertNumbered(form);
                 DiscINFO first = (DiscINFO)Discs(form)[0];
 
                 TestApp.Call(form, "DuplicateDisc", first);
@@ -114,6 +130,8 @@
                 DiscINFO copy = (DiscINFO)Discs(form)[1];
                 Assert.NotEqual(first.SavingPath, copy.SavingPath);
                 Assert.True(File.Exists(copy.SavingPath + DiscDATA.FileIMAGE));
+                // The row that was second is pushed to third place and must show 3, not keep 2.
+                AssertNumbered(form);
 
                 // postponed discs leave the list while they are not shown, and come back when they are
                 TestApp.SetField(form, "SHOWPOSTPONED", false);
@@ -121,6 +139,9 @@
                 TestApp.Call(form, "setPostponedToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(2, Discs(form).Count);
                 Assert.Null(TestApp.Field<DiscDATA>(form, "actDiscDATA"));
+                // With the postponed row hidden, the copy leads the list and must show 1.
+                Assert.Equal(copy.SavingPath, ((DiscINFO)Discs(form)[0]).SavingPath);
+                AssertNumbered(form);
                 TestApp.Call(form, "showPosToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(3, Discs(form).Count);
                 // Shown again, the postponed disc returns to its old first place, and its stored
@@ -128,6 +149,8 @@
                 Assert.Equal(first.SavingPath, ((DiscINFO)Discs(form)[0]).SavingPath);
                 Assert.True(DiscDATA.LoadFromFile(first.SavingPath, false).postponed);
                 Assert.Equal(copy.SavingPath, ((DiscINFO)Discs(form)[1]).SavingPath);
+                // Every row is numbered again once the postponed disc is back.
+                AssertNumbered(form);
 
                 // The thumbnail is kept before the delete so the test can see it was disposed,
                 // since Width on a disposed GDI+ image throws ArgumentException.
@@ -139,6 +162,30 @@
                 Assert.False(Directory.Exists(copy.SavingPath));
                 // Numbers are counted again after the delete, so the remaining second row shows 2.
                 Assert.Equal("2", ((DiscINFO)Discs(form)[1]).label_number.Text);
+                AssertNumbered(form);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheFirstDiscNumbersTheRestFromOne()
+        {
+            string appdata;
+            using (FormMain form = TestApp.NewForm(out appdata)) {
+                string file = DiscDrawing.DiscFile(appdata, "a.png");
+                TestApp.Interpret(form, new FormMain.ParamsINTERPRETER("", file, false, true));
+                TestApp.Interpret(form, new FormMain.ParamsINTERPRETER("", file, false, true));
+                TestApp.Interpret(form, new FormMain.ParamsINTERPRETER("", file, false, true));
+                Assert.Equal(3, Discs(form).Count);
+                AssertNumbered(form);
+                string second = ((DiscINFO)Discs(form)[1]).SavingPath;
+
+                // Deleting the top row moves every other row down by one, so each of them must
+                // show a new number, not only the last one.
+                TestApp.Call(form, "DeleteDisk", Discs(form)[0]);
+                Assert.Equal(2, Discs(form).Count);
+                Assert.Equal(second, ((DiscINFO)Discs(form)[0]).SavingPath);
+                Assert.Equal("1", ((DiscINFO)Discs(form)[0]).label_number.Text);
+                AssertNumbered(form);
             }
         }
     }
